The managed blend-state wrapper can be created, proxied and passed around, but it cannot say what it holds. Code that wants to know how a given render target is blended, or whether the state depends on the blend factor supplied at bind time, has to go to the raw pointer and apply the Direct3D rules itself, including the easily missed one that only the first target counts when independent blending is off. Let code inside the assembly ask the wrapper for its description, for the blending that really applies to one target, and for blend-factor dependence. Existing creation and proxy behaviour must stay as it is.

The wrapper today is a typed holder for a native pointer. Its constructor passes the pointer to the base class, AcquireSelfHandle hands out a scoped handle, and that handle exposes pD3D11BlendState. Nothing in these members reads the state's contents. A blend state is immutable and consists entirely of its description, so the one thing worth asking it is the one thing the managed type does not answer.

The native interface already has GetDesc, which fills a D3D11_BLEND_DESC. The gap is purely on the managed side: AcquireSelfHandle is protected, so anything outside the class hierarchy has no scoped route to the pointer and would have to handle raw lifetime on its own. That is the wrong place for it, because the disposed check and the keep-alive both live in SelfHandle.

Returning the raw description alone would solve only half of the problem. D3D11_BLEND_DESC carries eight render target entries, but when IndependentBlendEnable is false Direct3D uses entry 0 for every target and ignores the others. A caller that indexes entry 3 directly may be reading values that have no effect on rendering. I therefore want three questions answered: GetBlendDesc for the description as the runtime reports it, GetRenderTargetBlendDesc for the entry that governs a particular target, and UsesBlendFactor for whether the constant supplied with the state at bind time can matter.

I put the native call into SelfHandle as GetDesc, next to the pointer property, so that it only runs on a handle whose constructor has verified the wrapper. GetBlendDesc acquires that handle in a using declaration, and the handle's Dispose keeps the wrapper alive past the native call. The other two methods go through GetBlendDesc, so there is a single route to the native object. The alternative of reading the description in the constructor and storing it would make every wrapper pay for a call and a 264-byte struct that most of them probably never need, and proxies would pay again.

Take a state with IndependentBlendEnable false whose entry 0 is enabled and has SrcBlend set to D3D11_BLEND_BLEND_FACTOR. At present the wrapper offers no member that answers anything about it. With the new methods, GetRenderTargetBlendDesc(3) picks index 0 and returns that enabled entry, and UsesBlendFactor looks at one entry and returns true. If IndependentBlendEnable is true and entry 3 is disabled, GetRenderTargetBlendDesc(3) returns the disabled entry itself, while UsesBlendFactor may go through all eight but here stops at entry 0 and still returns true because of it.

The blend-factor check has its own traps. A disabled entry can still name D3D11_BLEND_INV_BLEND_FACTOR in a field, and that has no effect, so ReadsBlendFactor tests BlendEnable first. Colour and alpha have separate source and destination settings, so all four fields have to be examined; checking only the colour pair would miss a state that applies the constant to alpha alone. I do not look at the blend operation, so the answer means that an enabled entry names the constant. For an operation that disregards its factors that errs towards true, which at worst makes a caller supply a value it did not need.

An index outside 0 to 7 is a caller's mistake whether or not independent blending is on. If I checked it only in the independent case, an index of 8 would quietly return entry 0 for one state and fail for another. GetRenderTargetBlendDesc therefore rejects a negative index, or one at or above MaxRenderTargets, with ArgumentOutOfRangeException before it touches the native object. The limit comes from the Direct3D constant for simultaneous render targets instead of a bare 8.

Compatibility is straightforward. The new methods are internal and the managed ID3D11BlendState interface gains no member, so other implementers of it are unaffected. The factory helper that calls TryCreateProxy sees the same signature and result. D3D11BlendStateProxy derives from this class and inherits the methods, which should work through its own native pointer; whether it already declares members with these names still has to be checked, though that seems unlikely. The header comment describes what the wrapper does, so it needs a sentence on reading the description.

Tests should create real states on a device and compare GetBlendDesc with the description used to create them, on fields that are in effect. They should pin the fallback to entry 0 for a shared state, the separate entries for an independent one, and the exception for -1 and 8. For UsesBlendFactor the useful cases are a constant used only in DestBlendAlpha, a constant in a disabled entry, and one that appears only in entry 7 of an independent state. One further case should confirm that a disposed wrapper refuses to report its description.

@@ -4,7 +4,9 @@
  * IUnknown for the blend-state interface and return null when the query fails, while Create and
  * CreateProxy take an already typed pointer. SelfHandle is the scoped way members reach the raw
  * pointer: it checks that the wrapper is not disposed and keeps the wrapper alive until the handle
- * is disposed.
+ * is disposed. GetBlendDesc, GetRenderTargetBlendDesc and UsesBlendFactor report what the state
+ * holds; the latter two apply the Direct3D rule that only the first render target entry counts
+ * when independent blending is off.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct3D11.Proxies;
@@ -23,6 +25,8 @@
     : D3D11DeviceChild
     , ID3D11BlendState
 {
+    private const int MaxRenderTargets = TerraFX.Interop.DirectX.D3D11.D3D11_SIMULTANEOUS_RENDER_TARGET_COUNT;
+
     public unsafe D3D11BlendState(TerraFX.Interop.DirectX.ID3D11BlendState* pObject)
         : base((TerraFX.Interop.DirectX.ID3D11DeviceChild*)pObject)
     {
@@ -30,6 +34,40 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    // The description as the runtime reports it, including entries that may have no effect.
+    internal D3D11_BLEND_DESC GetBlendDesc()
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        return self.GetDesc();
+    }
+
+    // The entry that governs the given render target. Without independent blending that is always entry 0.
+    internal D3D11_RENDER_TARGET_BLEND_DESC GetRenderTargetBlendDesc(int renderTargetIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(renderTargetIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(renderTargetIndex, MaxRenderTargets);
+
+        D3D11_BLEND_DESC desc = GetBlendDesc();
+        return desc.RenderTarget[desc.IndependentBlendEnable ? renderTargetIndex : 0];
+    }
+
+    // Whether any entry in effect names the blend factor that is supplied when the state is bound.
+    internal bool UsesBlendFactor()
+    {
+        D3D11_BLEND_DESC desc = GetBlendDesc();
+        int count = desc.IndependentBlendEnable ? MaxRenderTargets : 1;
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (ReadsBlendFactor(desc.RenderTarget[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     internal static unsafe D3D11BlendState Create(TerraFX.Interop.DirectX.ID3D11BlendState* pObject) => new(pObject);
 
@@ -62,6 +100,22 @@
             : null;
     }
 
+    private static bool ReadsBlendFactor(D3D11_RENDER_TARGET_BLEND_DESC target)
+    {
+        if (!target.BlendEnable)
+        {
+            return false;
+        }
+
+        return IsBlendFactor(target.SrcBlend)
+            || IsBlendFactor(target.DestBlend)
+            || IsBlendFactor(target.SrcBlendAlpha)
+            || IsBlendFactor(target.DestBlendAlpha);
+    }
+
+    private static bool IsBlendFactor(D3D11_BLEND blend)
+        => blend is D3D11_BLEND.D3D11_BLEND_BLEND_FACTOR or D3D11_BLEND.D3D11_BLEND_INV_BLEND_FACTOR;
+
     protected readonly ref struct SelfHandle
         : IDisposable
     {
@@ -80,6 +134,13 @@
             get => (TerraFX.Interop.DirectX.ID3D11BlendState*)self.DangerousGetNativeObjectNoAddRef();
         }
 
+        public unsafe D3D11_BLEND_DESC GetDesc()
+        {
+            D3D11_BLEND_DESC desc;
+            pD3D11BlendState->GetDesc(&desc);
+            return desc;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
     }
